The relocation tab shows every request still waiting for transfer as one long run of cards, in the order the server sends them. Someone who needs a particular request, by its number, serial number, mechanic, address or remark, has to scroll and read until they find it. I want a search box above the cards that narrows them as one types, using any text the card shows as a value. Several words should narrow further. Show how many requests match, make the matching text stand out, and say so when nothing matches. With nothing typed, the same cards appear in the same order.

The tab fetches its requests once and then loops over `_list`, opening an `MCard` for each entry with nothing in between. There is no way to say which request one is after. The person dispatching usually knows something concrete, such as a relocation number or a mechanic's name, and the page gives them nowhere to put it. With a handful of entries that is harmless, but the length of the page grows directly with the backlog.

The data needed is already in memory, so I filter on the client. Asking the server again with a search parameter would mean relying on something the paging endpoint may or may not accept, and it would put a round trip behind every keystroke. Filtering `_list` at render time needs no new request. It also means there is no second stored list to keep in step: the matching entries follow from `_list` and the search text each time the content renders.

The important decision is what counts as a match. I want the rule to be that if a value can be read on the card, it can be searched. The raw properties do not give me that. The creation time is shifted by the hour part of the local offset before it is formatted, and each address is four properties joined without a separator. A search over the separate properties would miss text that spans a city and a district, and would find times that nobody sees.

So I move the seven labelled rows into one method, `CardRows`, which returns the label, the value and whether the row is wide. `RenderCard` loops over it to draw, and `Matches` looks through the same values to filter. Leaving the seven calls where they are and writing a parallel list of searchable fields would be shorter today, but a row added to one and forgotten in the other would quietly break the rule. The labels, their order and the expressions behind the values stay as they are.

The product name is the one searchable text outside those rows, since it sits in the card header. `Matches` therefore checks it explicitly next to the rows. The labels themselves are left out on purpose: every card carries 备注, so matching on it would select everything and tell the user nothing.

The typed text is split on whitespace, and every term has to be found somewhere on the card, though not all in the same value. Passing a null separator array to `Split` makes it use Unicode whitespace, which includes the full-width space that a Chinese input method produces. Comparison is ordinal and ignores case, because request and serial numbers often contain letters and nobody should have to reproduce their case.

Take a request with number DB20240512, mechanic 张伟 and an address in 杭州市. Today it is one card somewhere in the run, whatever the user is looking for. With "db2024 张" typed, the terms are "db2024" and "张"; the first is found in the number and the second in the mechanic's name, so the card stays. With "db2024 李" the second term is found nowhere on that card, assuming no other value contains it, so the card goes away.

The time is the case where drawing and searching could most easily disagree. With a local offset of +08:00, a stored creation time of 02:30 is drawn as 10:30, both now and afterwards. Typing "10:30" finds that request, and "02:30" does not match its time row, because the search sees the formatted string. I keep the present offset calculation exactly as it is, since changing how times are displayed is a different question.

Marking the matches needs a small scan. `NextMatch` returns the earliest occurrence of any term from a given position and prefers the longer term when two start at the same place. For the value A10 with the terms "1" and "10", that marks "10" as a whole instead of stopping after the "1". `RenderHighlighted` then alternates plain text and a coloured `span`, continuing after each match, so marked stretches never overlap. With no terms the whole value comes out as a single piece of plain text, and a null value produces nothing, which looks the same as the empty text it gives now.

Both row layouts and the header title currently put their string straight into the content, so those three places have to go through the highlighter. Doing it inside `RenderRow` and `RenderWideRow` means each row gets it without `CardRows` knowing about markup. The row labels keep their plain content.

Until now the loop opens every card with the same sequence number and no key, which means entries are matched by position. That is tolerable for a list that is filled once, but typing now takes entries out of the middle. I key each card by its entry so that Blazor drops or restores whole cards and does not rewrite the survivors with a neighbour's data. I use the object itself and not its `Id`, because duplicate keys make Blazor throw, and I would have to check that the server never repeats an id.

For the box I use a plain `input` element with the framework's binder on `oninput`, together with `SetUpdatesAttributeName`. That keeps the render tree's idea of the value in line with what the browser already holds, so a render during typing does not write the text back into the field. For the same reason `_keyword` keeps the raw text, trailing spaces included, and only `_terms` is cleaned up. During input-method composition the filter may briefly see half-typed letters, which corrects itself once the characters are committed.

The bar appears only when `_list` has entries, so the first render and a page with no pending requests look as they do today. Next to the box I show the total when nothing is typed, and the matching count over the total otherwise. If entries exist but none match, a short sentence takes the place of the cards; a blank area there could be read as an empty backlog. The cost is one pass over the list per keystroke, with rows built only when there is a term to look for, which I expect to be small beside drawing the cards.

A component test should pin a few things down: an empty or whitespace-only search keeps all cards in server order; two terms found in different values keep the card; a term spanning the joined city and district matches; letter case does not matter; and the displayed hour is found where the stored one is not. It should also check that a search without results shows the sentence and a zero count, and that clearing the text brings every card back. For highlighting, the A10 case and a null remark are the two worth fixing in place.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of device relocation requests still waiting for transfer, one card per request,
  * each with a button that opens the repair-dispatch page for that request. The list is fetched
- * once when the component initializes and is stored in _list. BuildRenderTree then renders a card
- * for each entry. RenderCard assembles a card from a header (RenderHeader) and labelled rows
- * (RenderRow for short values, RenderWideRow for long ones). The style constants share one font
+ * once when the component initializes and is stored in _list. BuildRenderTree then renders a search
+ * bar and a card for each entry that matches the search text. RenderCard assembles a card from a
+ * header (RenderHeader) and the labelled rows listed by CardRows (RenderRow for short values,
+ * RenderWideRow for long ones). The search looks through the product name and those same rows, so
+ * it finds what the card shows. The text styles of the cards share one font
  * setup and differ only in colour and layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BlazorComponent;
 using Flurl.Http;
@@ -44,6 +47,11 @@
         /// </summary>
         const string WideActionStyle = "text-align:end;width: 82%;justify-content: end;";
         const string WideValueStyle = "text-align: end;font-family: 'PingFang SC';font-style: normal;font-weight: 400;font-size: 14px;line-height: 140%;color: #A2A4AA;";
+        const string SearchBarStyle = "display: flex;align-items: center;padding: 8px 0;";
+        const string SearchInputStyle = "flex-grow: 1;min-width: 0;height: 32px;padding: 0 12px;border: none;border-radius: 16px;background-color: #FFFFFF;font-family: 'PingFang SC';font-size: 14px;color: #191A21;";
+        const string SearchCountStyle = "margin-left: 8px;white-space: nowrap;font-family: 'PingFang SC';font-size: 14px;color: #A2A4AA;";
+        const string NoMatchStyle = "padding: 24px 0;text-align: center;font-family: 'PingFang SC';font-size: 14px;color: #A2A4AA;";
+        const string MatchStyle = "color: #FE3B1F;";
 
         /// <summary>
         /// The fetch is awaited here, but Blazor can render once before it completes. That first
@@ -59,6 +67,18 @@
         /// null check.
         /// </summary>
         List<DeviceRelocationPagingResponse> _list = new();
+
+        /// <summary>
+        /// The search text exactly as typed, spaces included, so that rendering never alters the
+        /// input while the user is typing.
+        /// </summary>
+        string _keyword = string.Empty;
+
+        /// <summary>
+        /// The words of _keyword. Empty when nothing but whitespace is typed, which matches every
+        /// request.
+        /// </summary>
+        string[] _terms = Array.Empty<string>();
 
         /// <summary>
         /// Asks the agent paging endpoint for requests in the TransferPending status only, with
@@ -84,17 +104,89 @@
             Navigation.MauiNavigateTo($"/RepairDispatch/{Guid.Empty}/{item.InstallMechanicName}/{item.Id}");
         }
 
+        void SetKeyword(string value)
+        {
+            _keyword = value ?? string.Empty;
+            // A null separator array splits on all Unicode whitespace, full-width spaces included.
+            _terms = _keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The labelled rows of a card in display order. Both RenderCard and Matches use them, so
+        /// the search sees each value as it is displayed.
+        /// </summary>
+        (string Label, string Value, bool Wide)[] CardRows(DeviceRelocationPagingResponse item) => new (string Label, string Value, bool Wide)[]
+        {
+            ("安装技工", item.InstallMechanicName, false),
+            ("申请单号", item.RelocationNo, false),
+            // The creation time is shifted by the whole-hour part of the local UTC offset, taken
+            // at the current moment. For example, with an offset of +08:00, a CreationTime of
+            // 02:30 is displayed as 10:30.
+            ("申请时间", item.CreationTime.AddHours(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours).ToString("yyyy/MM/dd HH:mm"), false),
+            ("序列号", item.DeviceNo, false),
+            // C# string concatenation treats null parts as empty. A missing province, city or
+            // district is therefore simply omitted, and no separator is added between the parts.
+            ("地址", item.Province + item.City + item.District + item.Address, true),
+            ("新位置", item.ToProvince + item.ToCity + item.ToDistrict + item.ToAddress, true),
+            ("备注", item.Remark, true)
+        };
+
+        /// <summary>
+        /// Every term must occur in the product name or in a row value, but different terms may
+        /// occur in different values.
+        /// </summary>
+        bool Matches(DeviceRelocationPagingResponse item)
+        {
+            if (_terms.Length == 0)
+            {
+                return true;
+            }
+            var values = CardRows(item).Select(row => row.Value).Append(item.ProductName).ToList();
+            return _terms.All(term => values.Any(value => value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Finds the earliest term at or after start, preferring the longest when several begin
+        /// at the same position. Length is 0 when there is none.
+        /// </summary>
+        (int Index, int Length) NextMatch(string text, int start)
+        {
+            var next = (Index: text.Length, Length: 0);
+            foreach (var term in _terms)
+            {
+                var index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && (index < next.Index || (index == next.Index && term.Length > next.Length)))
+                {
+                    next = (index, term.Length);
+                }
+            }
+            return next;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MContainer>(0);
             builder.AddAttribute(1, "Style", "background-color:#F7F8FA;height: inherit;");
-            // Each card is opened with the same sequence number, 3, on every loop pass. With no
-            // key set, Blazor matches cards to entries by position when the list changes.
+            // Each card is opened with the same sequence number, 3, on every loop pass. The key
+            // ties a card to its entry, so a search drops or restores whole cards.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
-                foreach (var item in _list)
+                var matching = _list.Where(Matches).ToList();
+                if (_list.Count > 0)
+                {
+                    content.AddContent(0, RenderSearchBar(matching.Count));
+                    if (matching.Count == 0)
+                    {
+                        content.OpenElement(1, "div");
+                        content.AddAttribute(2, "style", NoMatchStyle);
+                        content.AddContent(3, "没有符合条件的申请");
+                        content.CloseElement();
+                    }
+                }
+                foreach (var item in matching)
                 {
                     content.OpenComponent<MCard>(3);
+                    content.SetKey(item);
                     content.AddAttribute(4, "Class", "mb-2 rounded-3");
                     content.AddAttribute(5, "Elevation", (StringNumber)0);
                     content.AddAttribute(6, "Color", "#FFFFFF");
@@ -104,6 +196,52 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Shows the search input and, beside it, the total number of requests or, during a
+        /// search, the matching number over the total.
+        /// </summary>
+        RenderFragment RenderSearchBar(int matchingCount) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", SearchBarStyle);
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "placeholder", "搜索单号、序列号、技工、地址等");
+            builder.AddAttribute(5, "style", SearchInputStyle);
+            builder.AddAttribute(6, "value", _keyword);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => SetKeyword(value), _keyword));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "style", SearchCountStyle);
+            builder.AddContent(10, _terms.Length == 0 ? $"共 {_list.Count} 条" : $"{matchingCount} / {_list.Count} 条");
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Renders the text with every search match coloured. Without a search it is one plain
+        /// piece of text.
+        /// </summary>
+        RenderFragment RenderHighlighted(string text) => builder =>
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var start = 0;
+            for (var match = NextMatch(text, start); match.Length > 0; match = NextMatch(text, start))
+            {
+                builder.AddContent(0, text.Substring(start, match.Index - start));
+                builder.OpenElement(1, "span");
+                builder.AddAttribute(2, "style", MatchStyle);
+                builder.AddContent(3, text.Substring(match.Index, match.Length));
+                builder.CloseElement();
+                start = match.Index + match.Length;
+            }
+            builder.AddContent(4, text.Substring(start));
+        };
 
         /// <summary>
         /// Returns a fragment that lazily captures the item. The row contents are read when Blazor
@@ -123,19 +261,10 @@
                 list.CloseComponent();
                 list.OpenComponent<MDivider>(3);
                 list.CloseComponent();
-                list.AddContent(4, RenderRow("安装技工", item.InstallMechanicName));
-                list.AddContent(5, RenderRow("申请单号", item.RelocationNo));
-                // The creation time is shifted by the whole-hour part of the local UTC offset,
-                // taken at the current moment. For example, with an offset of +08:00, a
-                // CreationTime of 02:30 is displayed as 10:30.
-                list.AddContent(6, RenderRow("申请时间", item.CreationTime.AddHours(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours).ToString("yyyy/MM/dd HH:mm")));
-                list.AddContent(7, RenderRow("序列号", item.DeviceNo));
-                // C# string concatenation treats null parts as empty. A missing province, city or
-                // district is therefore simply omitted, and no separator is added between the
-                // parts.
-                list.AddContent(8, RenderWideRow("地址", item.Province + item.City + item.District + item.Address));
-                list.AddContent(9, RenderWideRow("新位置", item.ToProvince + item.ToCity + item.ToDistrict + item.ToAddress));
-                list.AddContent(10, RenderWideRow("备注", item.Remark));
+                foreach (var row in CardRows(item))
+                {
+                    list.AddContent(4, row.Wide ? RenderWideRow(row.Label, row.Value) : RenderRow(row.Label, row.Value));
+                }
             }));
             builder.CloseComponent();
         };
@@ -188,7 +317,7 @@
             {
                 content.OpenComponent<MListItemTitle>(0);
                 content.AddAttribute(1, "Style", TitleStyle);
-                content.AddAttribute(2, "ChildContent", (RenderFragment)(title => title.AddContent(0, item.ProductName)));
+                content.AddAttribute(2, "ChildContent", RenderHighlighted(item.ProductName));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -232,7 +361,7 @@
                 row.CloseComponent();
                 row.OpenComponent<MLabel>(4);
                 row.AddAttribute(5, "Style", ValueStyle);
-                row.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, value)));
+                row.AddAttribute(6, "ChildContent", RenderHighlighted(value));
                 row.CloseComponent();
             }));
             builder.CloseComponent();
@@ -265,7 +394,7 @@
                 {
                     action.OpenComponent<MLabel>(0);
                     action.AddAttribute(1, "Style", WideValueStyle);
-                    action.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, value)));
+                    action.AddAttribute(2, "ChildContent", RenderHighlighted(value));
                     action.CloseComponent();
                 }));
                 row.CloseComponent();
